MessageBoxShowOptions lets callers replace the Yes, No, Cancel and OK labels, but a replacement label without an ampersand has no access key, and translated labels easily clash. Callers should be able to set a UniqueAccessKeys option, off by default. When it is on, reading the four button texts gives each unmarked label an ampersand before its first letter or digit not already taken by another button, including the documented default labels. Labels that contain an ampersand, null or empty labels, and labels with no free character stay as they were set. Without the option nothing changes.

The four button texts, YesButtonText, NoButtonText, CancelButtonText and OkayButtonText, are plain auto-properties. Whatever string a caller assigns is exactly the string that comes back. The comments give the defaults as &Yes, &No, &Cancel and &OK, so the ampersand marks the access key and every default label has one. As soon as a caller replaces a label, that guarantee is gone unless the caller places an ampersand by hand.

Placing it by hand is awkward because a good key depends on the other labels. A caller that changes only OkayButtonText has to know that Cancel already owns C. Labels that come from localized resources make this harder, because the first letters differ per language. The options object is the one place that holds all four labels together, so it is a sensible place to resolve the keys.

I want this to be opt-in. Existing callers get back the string they assigned, and some of them may deliberately omit the key. A Boolean UniqueAccessKeys, set to false in the constructor beside the other defaults, keeps that intact: with the option off, GetButtonText returns the stored string before it does any other work.

The alternative is a method that rewrites the labels once when it is called. I decide against it because the result would depend on when the call happens, and a label assigned afterwards would be missed. This class is filled by property assignments in any order, often through an object initializer, so an option that takes effect on reading suits it better. The cost is that a getter may return a string that differs from the assigned one, and the summary of the option has to say so.

Resolving on reading also means the dialog needs no new code. The message box window copies YesButtonText and NoButtonText straight from the options, and it takes CancelButtonText only when that is not empty. It therefore receives the resolved labels through the properties it already reads. I assume OkayButtonText is read in the same way, which still has to be checked.

To compare labels by position and not by value, I keep them in a four-element array with a constant index for each button. Two buttons could carry the same text, and a lookup by text would then confuse them. The order Yes, No, Cancel, Okay also decides who picks first. For an earlier button the resolved label counts, and for a later one the stored label counts. GetButtonText calls itself only for lower positions, so the recursion ends after at most three levels.

A key that the caller has marked must win over one that is chosen automatically. Because later labels are inspected as stored, an ampersand in a later label is already respected when an earlier label picks its key. With YesButtonText set to "Save" and NoButtonText set to "&Skip", the Yes label becomes "S&ave" and the No label is untouched. If the caller marks the same key on two labels, both stay as written, since overriding an explicit choice would be worse than the clash.

Take the OK and Cancel case, which the distribution commands already use with a custom OkayButtonText. Suppose OkayButtonText is "Close project" and the other three are null. Today the property returns "Close project", with no key at all. With the option on, the taken keys are Y, N and C, so the C is skipped and the result is "C&lose project". CancelButtonText still returns null, so the dialog keeps its own default label.

For a Yes and No box with "Save" and "Skip", the present properties return both strings unchanged. With the option on, "Save" is resolved first, against C and O from the two null labels, and becomes "&Save". "Skip" then finds S taken and becomes "S&kip". Comparison is done in upper case, so a lower-case s counts as the same key as S.

Null and empty labels come back unchanged, and they reserve the key of the documented default. Empty has to count like null at least for Cancel, because the window ignores an empty CancelButtonText. I reserve Y, N, C and O whichever button set is chosen. The comments suggest that OK does not appear beside Yes and No, so this is sometimes stricter than necessary, but it cannot cause a clash. If the dialog translates its default labels, their real keys may differ from these four letters, and a clash with a default label remains possible.

A label that contains any ampersand is left alone, including one like "Save & build" where the ampersand is ordinary text. Guessing at the intent there could produce two marks in one label. If every letter and digit of a label is taken, the label is returned without a key. For scripts without letter keys the chosen character is of little use, which is another reason to leave the option to the caller. The link button is not covered, because nothing in its description mentions an access key.

Tests should first pin down that all four properties return exactly what was assigned while UniqueAccessKeys is false. With it true, they should cover the "Close project" and "Save"/"Skip" examples, a marked later label, null and empty labels, and a label such as "C" for OK, which has no free character. One more test should set the option before the labels and another after them, and expect the same results. Reading a property twice should also give the same string, since the stored labels are never modified.

@@ -9,6 +9,18 @@
     /// </summary>
     public class MessageBoxShowOptions
     {
+        // Positions of the button texts; when access keys are assigned, a lower position picks first.
+        private const int YesIndex = 0;
+        private const int NoIndex = 1;
+        private const int CancelIndex = 2;
+        private const int OkayIndex = 3;
+
+        // Access keys of the default labels (&Yes, &No, &Cancel, &OK), by position.
+        private const string DefaultAccessKeys = "YNCO";
+
+        // The button texts exactly as the caller set them.
+        private readonly string[] _buttonTexts = new string[4];
+
         /// <summary>
         /// This parameterless constructor initializes a new instance of <see cref="MessageBoxShowOptions"/> class.
         /// </summary>
@@ -32,6 +44,7 @@
             CustomImage = null;
             HideCloseButton = false;
             ShowInTaskbar = false;
+            UniqueAccessKeys = false;
         }
 
         /// <summary>
@@ -53,19 +66,31 @@
         /// Gets or sets the button text for MB_YESNO buttons. Should be null if only
         /// MB_OK has to be displayed. Default is &amp;Yes
         /// </summary>
-        public String YesButtonText { get; set; }
+        public String YesButtonText
+        {
+            get { return GetButtonText(YesIndex); }
+            set { _buttonTexts[YesIndex] = value; }
+        }
 
         /// <summary>
         /// Gets or sets the button text for the No button i.e. shown when
         /// MB_YESNO or MB_YESNOCANCEL Button enums are used. Default is &amp;No
         /// </summary>
-        public String NoButtonText { get; set; }
+        public String NoButtonText
+        {
+            get { return GetButtonText(NoIndex); }
+            set { _buttonTexts[NoIndex] = value; }
+        }
 
         /// <summary>
         /// Gets or sets the button text for the Cancel button i.e. shown when
         /// MB_CANCEL or MB_YESNOCANCEL Button enums are used.Default is &amp;Cancel
         /// </summary>
-        public String CancelButtonText { get; set; }
+        public String CancelButtonText
+        {
+            get { return GetButtonText(CancelIndex); }
+            set { _buttonTexts[CancelIndex] = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to hide the close button.
@@ -76,7 +101,18 @@
         /// Gets or sets the ok button text. This is the ok button shown when MB_OKCancel
         /// or MB_OK <see cref="NIMessageBoxButton"/> options are used. Default is &amp;OK
         /// </summary>
-        public String OkayButtonText { get; set; }
+        public String OkayButtonText
+        {
+            get { return GetButtonText(OkayIndex); }
+            set { _buttonTexts[OkayIndex] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the Yes, No, Cancel and OK texts are returned with an
+        /// access key that no other button uses. Texts that contain an ampersand are returned as they were set,
+        /// and so are texts without a free letter or digit. Default is false.
+        /// </summary>
+        public bool UniqueAccessKeys { get; set; }
 
         /// <summary>
         /// Gets or sets the message box image.
@@ -107,5 +143,48 @@
         /// Gets or sets the text of the link button (the address itself when null).
         /// </summary>
         public string HyperlinkButtonText { get; set; }
+
+        private string GetButtonText(int index)
+        {
+            string text = _buttonTexts[index];
+            if (!UniqueAccessKeys || string.IsNullOrEmpty(text) || text.IndexOf('&') >= 0)
+            {
+                return text;
+            }
+
+            // Earlier buttons have picked their key already; later ones count only with a key of their own.
+            string usedKeys = string.Empty;
+            for (int i = 0; i < _buttonTexts.Length; i++)
+            {
+                usedKeys += FindAccessKey(i < index ? GetButtonText(i) : _buttonTexts[i], i);
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsLetterOrDigit(text[i]) && usedKeys.IndexOf(char.ToUpperInvariant(text[i])) < 0)
+                {
+                    return text.Insert(i, "&");
+                }
+            }
+            return text;
+        }
+
+        private static string FindAccessKey(string text, int index)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                // The dialog shows its default label here, so the key of that label is taken.
+                return DefaultAccessKeys.Substring(index, 1);
+            }
+
+            for (int i = 0; i < text.Length - 1; i++)
+            {
+                if (text[i] == '&' && char.IsLetterOrDigit(text[i + 1]))
+                {
+                    return char.ToUpperInvariant(text[i + 1]).ToString();
+                }
+            }
+            return string.Empty;
+        }
     }
 }
